After a player goes off to top up, the hall asks for their info only once, five seconds later. A payment that lands after that leaves the old balance on screen, and if the hall is hidden meanwhile even that one request is lost. Keep the first request at five seconds, then ask a few more times over about the first minute, and stop. Time spent away from the game should count towards the waits. Going to top up again should start the waits over, not run two sets side by side. If the hall was hidden, pick up whatever is still owed when the player next uses a hall button or comes back to the normal hall.

WaitUpdateInfo is the hook for the moment when a player leaves to top up. Today it starts WaitUpdate, which yields on WaitForSeconds(5f), calls ReqSelfInfo once and ends. Everything therefore depends on the payment being finished and credited within five seconds. Choosing an amount, confirming it and having it credited can easily take longer, and then the single request fetches the old balance and nothing in this code asks again.

There are two further gaps in the same few lines. The coroutine belongs to the hall object, so deactivating the hall before the five seconds are up cancels the request, and no record remains that one was owed. Also, every call to WaitUpdateInfo starts an independent coroutine, which is tolerable with one request each but would multiply traffic as soon as each call means several requests.

Simply lengthening the wait is the wrong trade: a quick payment would show later than it does now, and a slow one could still miss. Polling for as long as the hall is open would send requests for players who never top up. I settle on a short bounded series with gaps of 5, 10, 15 and 30 seconds, so that requests go out at roughly 5, 15, 30 and 60 seconds after the call. The first one keeps its present timing, and the gaps widen because late credits become less likely. Stopping early once the balance changes would be nicer, but it needs knowledge of how the reply is stored, which is outside this change, and three spare requests are a modest price.

The series needs state that outlives the coroutine, so I keep the index of the next request and the moment it falls due in fields on the hall. The coroutine only waits for that moment, advances the index, sets the next due time and calls ReqSelfInfo. Because all progress sits in the fields, stopping the coroutine and starting a new one neither loses nor repeats a request. That makes resuming safe to call at any time, and it is the main reason I prefer this to a loop over local variables.

For the clock I use Time.realtimeSinceStartup in place of WaitForSeconds. The payment page probably opens outside the game, and scaled game time barely moves while the application is in the background. With real time, a player who comes back after two minutes finds the first request overdue, and it goes out on the next frame. Each following gap is counted from the request just sent, so the remaining three follow after 10, 15 and 30 seconds and do not all fire in a burst.

Resuming after the hall has been hidden needs a trigger. OnEnable looks natural, but HallUI inherits from another window, and a Unity message method declared here would silently take the place of one of the same name in the base. I use places the hall already owns instead: OnClickHall, which runs on a hall button, and OnClickShowNormalHall, which the game windows use to come back to the hall. The limit is that a player who returns by another route and touches nothing gets no refresh until the next click, and I accept that.

In OnClickHall the resume goes ahead of the switch. StartCoroutine runs up to the first yield straight away, so an overdue request leaves before the chosen window opens. Case 0 calls OnClickShowNormalHall as well, so that click resumes twice; the second call just replaces a waiting coroutine with an identical one. When nothing is owed, the index equals the number of waits and the resume returns at once, so ordinary clicks behave as before.

Take one call at second 0 with the credit arriving at second 12. Under the present lines the only request goes out at second 5 and brings back the old balance. Under the new ones the request at second 15 picks up the credit. Now take calls at seconds 0 and 3. Today that gives requests at 5 and 8; afterwards the second call starts the series over and they go out at 8, 18, 33 and 63. The first payment may therefore show three seconds later than it does now, which is the intended cost of having a single series.

If the hall is inactive when WaitUpdateInfo is called, StartCoroutine cannot run on it. The resume checks activeInHierarchy first, so the request stays owed until the hall is next used. I also advance the index before calling ReqSelfInfo, so a failing send cannot be repeated endlessly by later clicks. It still has to be checked that ReqSelfInfo shows nothing intrusive, since it now runs up to four times.

Tests should pin the four send times and the silence after the last one, the restart on a second call, and the case where the hall is hidden at second 2, shown again at second 20 and then clicked: exactly one request at the click, the next ten seconds later. A click with nothing owed should send no info request through this path. The hall tests already read the gold text under top/User, so a late credit can be checked there too.

@@ -3,7 +3,8 @@
  * StockScenarioSelectionController.UI, finds each panel and button by child name, and routes every
  * button to OnClickHall with a fixed code. Start calls NotInGame and requests the club list, and
  * ResClubList fills the club grid from the reply. ResSign opens the sign window only after a click
- * has set IsOnClickSign.
+ * has set IsOnClickSign. WaitUpdateInfo asks for the player's own info several times after a
+ * top-up, and the hall buttons resume that series if hiding the hall interrupted it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	public Button pdkButton;
 	public Button chButton;
 	public Button shzButton;
+
+	// Seconds to wait before each info request after a top-up. Each wait counts from the request
+	// before it, so the requests go out about 5, 15, 30 and 60 seconds after WaitUpdateInfo.
+	static readonly float[] infoWaits = { 5f, 10f, 15f, 30f };
+	int infoStep = infoWaits.Length;//下一次请求的序号，等于infoWaits.Length表示没有要取的
+	float infoDue;//下一次请求的时间(realtimeSinceStartup)
+	Coroutine infoRoutine;
 
 	void Awake()
 	{
@@ -78,6 +86,8 @@
 
 	public void OnClickHall(int type)
 	{
+		// Done before the switch, so an overdue request leaves before another window opens.
+		ResumeInfoWait();
 		switch (type)
 		{
 			case 0: OnClickShowNormalHall(); break;
@@ -105,6 +115,7 @@
 	public void OnClickShowNormalHall()
 	{
 		normal.gameObject.SetActive(true);
+		ResumeInfoWait();//从游戏场次回来时，继续取还没取完的信息
 	}
 
 	/// <summary>
@@ -146,17 +157,47 @@
 		}
 	}
 
-	//去充值后等一会儿再取自己的信息
+	//去充值后等一会儿再取自己的信息，到账可能较慢，所以分几次取；再次充值则重新开始
 	public void WaitUpdateInfo()
 	{
-		StartCoroutine(WaitUpdate());
+		infoStep = 0;
+		infoDue = Time.realtimeSinceStartup + infoWaits[0];
+		ResumeInfoWait();
+	}
+
+	/// <summary>
+	/// Continues the info requests that are still owed, if there are any. All progress is kept in
+	/// infoStep and infoDue, so calling this again never repeats or skips a request.
+	/// </summary>
+	void ResumeInfoWait()
+	{
+		// A hidden hall cannot run coroutines. The requests stay owed until the hall is used again.
+		if (infoStep >= infoWaits.Length || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (infoRoutine != null)
+		{
+			StopCoroutine(infoRoutine);
+		}
+		infoRoutine = StartCoroutine(WaitUpdate());
 	}
 
 	IEnumerator WaitUpdate()
 	{
-		// ReqSelfInfo runs once, 5 seconds after WaitUpdateInfo. Deactivating the object before
-		// then cancels it.
-		yield return new WaitForSeconds(5f);
-		ReqSelfInfo();
+		while (infoStep < infoWaits.Length)
+		{
+			// Real time also counts the time the player spends outside the game while paying.
+			while (Time.realtimeSinceStartup < infoDue)
+			{
+				yield return null;
+			}
+			infoStep++;
+			if (infoStep < infoWaits.Length)
+			{
+				infoDue = Time.realtimeSinceStartup + infoWaits[infoStep];
+			}
+			ReqSelfInfo();
+		}
 	}
 }
